The PDF that the report viewer saves has no document information. Its trailer names only the catalog, so a viewer's properties dialog shows no title, author or creation date. Many viewers then title the window with the file name alone.

Callers should be able to give a title, author, subject and creator through properties named Title, Author, Subject and Creator before Close. Every file should also record when it was written. Japanese text must come through intact. The page objects, the pages and the existing calls must stay as they are.

Today the writer produces exactly five kinds of objects. The constructor reserves 1 for the catalog and 2 for the page tree. Each AddPage adds an image, a content stream and a page. Close fills in the two reserved slots and writes the cross-reference table. Its trailer is "<< /Size n /Root 1 0 R >>", with no /Info entry. So nothing in the file carries a title, an author or a date. That is the gap: a saved report cannot say what it is, even though the caller usually knows a report name it could pass on.

I want an optional document information dictionary that the trailer points to. The values come from the caller, so the writer needs somewhere to hold them between construction and Close. Construction passes only the stream, and I do not want to change that signature. So I am adding settable internal properties: Title, Author, Subject and Creator. A null or empty value simply leaves its key out. The existing sequence of new PdfWriter(stream), AddPage and Close keeps compiling unchanged. The only difference such a caller sees in its output is the new dictionary, which always holds at least a creation date.

The creation date is the one entry the writer can supply by itself. I capture DateTime.Now in the constructor rather than in Close. The constructor is where writing begins, and a long report rendered page by page should be dated by when the file was started, not by when the last page finished. Because the field is DateTime and the offset comes from TimeZoneInfo, the file needs "using System;". I add that import next to the others, since the file otherwise qualifies only System.Globalization and System.Drawing.Imaging.Encoder inline.

PDF dates have the form D:YYYYMMDDHHmmSS followed by the offset from UTC, written as a sign, two hour digits, an apostrophe, two minute digits and an apostrophe. I take the offset from TimeZoneInfo.Local.GetUtcOffset for the captured time, pick '+' or '-' from its sign, and format the absolute value. For the digit part I pass the invariant culture to DateTime.ToString. This matches how the file already formats its numbers. It also guarantees that the Gregorian calendar and ASCII digits are used whatever culture the process runs under. For a file started on 1 April 2024 at 09:30:00 in a +09:00 zone, the entry reads (D:20240401093000+09'00'). A UTC machine gets +00'00', which is also valid.

Text values are the harder part, and the reason this cannot be a plain string concatenation. Write(string) goes through Encoding.ASCII. A Japanese title pasted in raw would turn into question marks. PDF text strings allow either PDFDocEncoding or UTF-16BE with a FE FF byte order mark. The only shared ground between PDFDocEncoding and what Write can emit is printable ASCII. So the rule is simple. If every character lies between ' ' and '~', I write a literal string in parentheses, escaping backslash and both parentheses. Otherwise I write a hex string that starts with FEFF and continues with the UTF-16BE bytes of the whole value, from Encoding.BigEndianUnicode.

Both forms are pure ASCII, so Write's byte count remains exact and the offsets stay correct. A title "Report (draft)" becomes (Report \(draft\)). A title 請求書 becomes <FEFF8ACB6C4266F8>. Characters outside the basic plane come out as surrogate pairs, which is what UTF-16BE means here. A control character such as a tab or newline sends the whole value down the hex path. That avoids the literal-string rules for end-of-line handling entirely.

I considered escaping non-ASCII characters individually inside a literal string with octal escapes. That only works for PDFDocEncoding, which has no kanji. I also considered always writing hex, which is correct but makes plain English titles unreadable to anyone inspecting the file. The split keeps simple cases readable and complex cases correct.

Where the dictionary goes follows from how Begin works. Begin(0) appends a slot to offsets and takes the next number, so the dictionary must be written after the last page. Writing it in Close, right after the page tree and before the xref position is captured, gives it the next number after the pages. The offset is recorded by the same mechanism as every other object. /Size and the "0 n" subsection count are both computed from offsets.Count after that point, so they grow by one without any other change. The xref loop still emits one 20-byte entry per slot in order, and the new object is simply its last line.

For a single page from a 1700 by 2200 pixel bitmap at 200 dpi, the present output has objects 1 to 5. The xref subsection reads "0 6", and the trailer reads "<< /Size 6 /Root 1 0 R >>". With the new lines the information dictionary becomes object 6. The subsection reads "0 7", and the trailer reads "<< /Size 7 /Root 1 0 R /Info 6 0 R >>". The MediaBox of 612 by 792 points, the image and the content stream are unaffected.

The header comment at the top of the file says that Close writes the catalog and page tree and then the table. That becomes incomplete, so I am extending it to mention the information dictionary and the order in which it is written. The Japanese summary on Close says it writes the page list and the cross-reference table. It remains true enough, so I leave it alone. The other comments about object numbering, such as the first page being objects 3, 4 and 5, stay accurate, because the new object comes after all pages.

Edge cases worth stating follow. Setting a property after Close has no effect, because the dictionary is already written. That matches the existing rule that Close is called once. An empty string is treated like null and omitted, since an empty title only produces an empty window caption. A value made only of spaces is printable ASCII and is written as is; I see no reason to second-guess it. The writer still never closes the stream, and the final Flush is unchanged.

A test should pin down a few things. First, a document with no properties set still gets an /Info reference whose dictionary holds only /CreationDate. Second, the xref entry for that object points exactly at its "n 0 obj" header. Third, an ASCII title with parentheses and a backslash is escaped. Fourth, a Japanese title round-trips through the hex form. Fifth, the date string matches the D: pattern with an apostrophe-terminated offset. It is also worth checking that /Size equals the number of xref entries for a multi-page document.

@@ -2,9 +2,12 @@
  * Writes a PDF 1.4 file in one pass. Each AddPage call writes an image object, a content stream
  * and a page object at once, and records each object's byte offset. Objects 1 and 2, the catalog
  * and the page tree, are reserved at the start because every page names 2 0 R as its parent. Close
- * writes those two objects, then the cross-reference table built from the recorded offsets. Call
- * AddPage for each page, then Close once.
+ * writes those two objects and a document information dictionary, which takes the next free
+ * number after the pages, then the cross-reference table built from the recorded offsets. Set
+ * Title, Author, Subject and Creator before Close if wanted, call AddPage for each page, then
+ * Close once.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,10 +33,35 @@
         /// array.
         /// </summary>
         private List<int> pages = new List<int>();
+        /// <summary>
+        /// Local time at which writing began, written as CreationDate.
+        /// </summary>
+        private DateTime created;
+
+        /// <summary>
+        /// 文書情報の表題。null または空のときは書きません。
+        /// </summary>
+        internal string Title { get; set; }
+
+        /// <summary>
+        /// 文書情報の作成者。null または空のときは書きません。
+        /// </summary>
+        internal string Author { get; set; }
+
+        /// <summary>
+        /// 文書情報の題目。null または空のときは書きません。
+        /// </summary>
+        internal string Subject { get; set; }
+
+        /// <summary>
+        /// 文書情報の作成アプリケーション。null または空のときは書きません。
+        /// </summary>
+        internal string Creator { get; set; }
 
         internal PdfWriter(Stream stream)
         {
             this.stream = stream;
+            created = DateTime.Now;
             Write("%PDF-1.4\n");
             offsets.Add(0);                                 // 1: Catalog（最後に書く）
             offsets.Add(0);                                 // 2: Pages（最後に書く）
@@ -48,6 +76,59 @@
         {
             stream.Write(b, 0, b.Length);
             position += b.Length;
+        }
+
+        /// <summary>
+        /// Formats a PDF text string. Printable ASCII becomes a literal string with backslash, '('
+        /// and ')' escaped; anything else becomes a hex string of UTF-16BE with the FE FF byte
+        /// order mark, so Japanese text survives. Either form is pure ASCII for Write.
+        /// </summary>
+        private static string TextString(string s)
+        {
+            bool ascii = true;
+            foreach (char c in s)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    ascii = false;
+                    break;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            if (ascii)
+            {
+                sb.Append('(');
+                foreach (char c in s)
+                {
+                    if (c == '\\' || c == '(' || c == ')')
+                    {
+                        sb.Append('\\');
+                    }
+                    sb.Append(c);
+                }
+                sb.Append(')');
+            }
+            else
+            {
+                sb.Append("<FEFF");
+                foreach (byte b in Encoding.BigEndianUnicode.GetBytes(s))
+                {
+                    sb.Append(b.ToString("X2"));
+                }
+                sb.Append('>');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a PDF date string, D:YYYYMMDDHHmmSS followed by the UTC offset as +HH'mm'.
+        /// </summary>
+        private static string DateString(DateTime date)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(date);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return "(D:" + date.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + sign + offset.Hours.ToString("00") + "'" + offset.Minutes.ToString("00") + "')";
         }
 
         /// <summary>
@@ -127,6 +208,20 @@
                 kids.Append(page + " 0 R ");
             }
             Write("<< /Type /Pages /Kids [" + kids.ToString().TrimEnd() + "] /Count " + pages.Count + " >>\nendobj\n");
+            // The document information dictionary takes the next free number, after every page.
+            int info = Begin(0);
+            StringBuilder dict = new StringBuilder("<<");
+            string[] keys = { "Title", "Author", "Subject", "Creator" };
+            string[] values = { Title, Author, Subject, Creator };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    dict.Append(" /" + keys[i] + " " + TextString(values[i]));
+                }
+            }
+            dict.Append(" /CreationDate " + DateString(created) + " >>\nendobj\n");
+            Write(dict.ToString());
             long xref = position;
             // The table starts at object 0, the head of the free list, so it has offsets.Count + 1
             // entries. Each entry line is exactly 20 bytes, with a ten-digit offset.
@@ -137,7 +232,7 @@
             }
             // startxref gives the byte offset of the xref keyword, captured before the table was
             // written.
-            sb.Append("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+            sb.Append("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R /Info " + info + " 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             Write(sb.ToString());
             // Flush pushes any buffered bytes to the underlying stream.
             stream.Flush();
